The LN two-hour station capacity endpoint always returns all nine station series for every area code in the workshop. A board that shows only one or two stations still has to download the whole set and drop the rest itself.

Let the posted body carry an optional `station` field holding one or more station names as comma-separated text, matched against the published `station_name` labels. When it is given, each area should list only those stations, still in the usual order. When it is missing or blank, the response must stay exactly as it is today.

The action takes one value out of the posted body, `para.workshop`, and passes it to `order.TwohoursHJLN`. Nothing else in the request shapes the answer. Further down, each area's `list4` receives nine entries unconditionally, from 焊接 to 全检, and the comment above them says they go in whatever the data contains. So a caller interested in a single station has no way to say so.

The cost of that is in the response rather than in the work on the server. Every entry carries a `data_list` with a point per row, and there are nine of them per area. For an area with twelve rows, that is 108 points, of which a single-station board uses 12. A two-hour capacity board probably refreshes on a timer, so the surplus is sent again each time.

I want the choice to be an optional field in the same body, read in the same style as `workshop`. A separate route per station would multiply endpoints for one query, and a new parameter on `order.TwohoursHJLN` would push a presentation concern into the data call, whose columns are already fixed. The choice belongs where the labels are attached, because those labels are the only station names a client ever sees.

For that reason I match on the published label and not on the column name. The two differ for iv and el: they go out as IV测试 and EL测试. A client that has read one response can copy `station_name` back into the request and get the series it expects. Accepting both spellings would create a second vocabulary that nobody can discover from the output, so I keep to one, with an exact comparison.

The most important case is the body that has no `station` at all, since every existing client sends that. How a missing member on `para` behaves depends on the object the bridge builds for a dynamic argument. It probably yields null, but some dynamic objects throw `RuntimeBinderException` instead. I don't want present callers to depend on that guess, so the read catches that one exception and treats it as no selection. The type lives in the assembly that `dynamic` itself already requires, so only a using line is needed.

Null, empty and whitespace text also mean no selection, and so does text made only of commas, because blank pieces are dropped after trimming. An empty set therefore has a single meaning: list everything. I split on the full-width comma as well as the ASCII one, because the labels are Chinese and someone typing them with a Chinese input method will easily produce 焊接，清洗.

Take the body with workshop "W1" and no `station`. Under the present lines each area's `data` has nine entries: 焊接, 叠层, 层压, 层压后检验, 装框, 清洗, IV测试, EL测试, 全检. Under the new lines the set is empty, the filter lets every name through, and the same nine come out in the same order, with the same `station_name` and `data_list` properties. Now add `station` with the text "IV测试, 焊接". Today that field is ignored and nine entries come back. With the new lines the set holds two names and each area gets two entries, 焊接 first and then IV测试.

That second result also shows that the order of the request does not matter. The nine calls stay in their fixed sequence and each one only decides whether its series goes in, so a board that indexes by position within its own selection can rely on a stable order. Asking for the same station twice changes nothing either, since the names sit in a `HashSet<string>`.

A name that matches no label is simply not listed. If every requested name is unknown, each area still appears with its `workshop` value and an empty `data` list. I considered falling back to all nine in that case, but that would hide a typing mistake behind a plausible screen full of data. I also considered an error response, yet the action has no validation of that kind for `workshop`, and an empty list is easy for a client to recognise. One limit to state in the parameter comment is that the field is text: a JSON array would not be interpreted as a list of names.

I leave the point-building loop alone and filter only when the station entry is added. Guarding each series there as well would mean testing the same nine names in two places, which could drift apart, only to save some short-lived small objects. Moving the add into one helper keeps the rule in a single spot and lets the nine lines read as a plain table of label and series. The comment about stations being added whatever the data contains needs a qualification, and so does the file's opening summary.

As for compatibility, the route, the action's signature and the call to `order.TwohoursHJLN` stay as they are. Another part of this partial class declares the public parameterless constructor; the two helpers are private and static, so they need nothing from it. The only caller who would notice a difference without asking for one is a client that already posts a `station` field and relies on it being ignored. That seems unlikely, but it is worth a look through the front-end calls.

Tests should pin down the unchanged case first: no `station`, a null one and a blank one all give nine entries in today's order. Then one label gives one entry per area, two labels in reverse order come back in the fixed order, and spaces or a full-width comma between names make no difference. An unknown label beside a known one gives just the known one, and an unknown label alone gives an empty `data` with the area still present. A body type that throws on absent members deserves its own case, because that is the path the catch exists for.

@@ -3,9 +3,11 @@
  * in which each area first appears. Each group is then reshaped into nine fixed station series,
  * where every row becomes one point per station made of that station's column value and the row's
  * times. The result is serialised as JSON: one entry per area code, each listing the stations in a
- * fixed order.
+ * fixed order. The posted body may name the stations it wants in its station field; each area then
+ * lists only those, still in the fixed order. Without that field all nine are listed.
  */
 using Apewer.AspNetBridge;
+using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Collections.Generic;
 using System.Web;
@@ -19,13 +21,18 @@
         /// <summary>
         /// 2小时带站点的
         /// </summary>
-        /// <param name="para"></param>
+        /// <param name="para">
+        /// workshop: 车间;
+        /// station: 可选, 站点名称(同返回的 station_name), 多个用逗号分隔的文本, 不传则返回全部站点
+        /// </param>
         /// <returns></returns>
         [Route("api/StationCapacity/StationTwohoursCapacityLN")]
         [HttpPost]
         public IHttpActionResult TwohoursLN(dynamic para)
         {
             var workshop = Convert.ToString(para.workshop);
+            // An empty set means that the caller made no selection and gets every station.
+            HashSet<string> stations = ReadStations(para);
             List<dynamic> list1 = order.TwohoursHJLN(workshop); 
             List<object> AreaCode = new List<object>();
             List<dynamic> DataList = new List<dynamic>();
@@ -94,17 +101,18 @@
                     list13.Add(new { name = DataList[k].data[n].全检, times = DataList[k].data[n].times });
                 }
                 // The stations are added in a fixed order with fixed labels, whatever the data
-                // contains.
-                list4.Add(new { station_name = "焊接", data_list = list5 });
-                list4.Add(new { station_name = "叠层", data_list = list6 });
-                list4.Add(new { station_name = "层压", data_list = list7 });
-                list4.Add(new { station_name = "层压后检验", data_list = list8 });
-                list4.Add(new { station_name = "装框", data_list = list9 });
-                list4.Add(new { station_name = "清洗", data_list = list10 });
+                // contains. Only the caller's selection can leave one out, and the order in which
+                // the caller names them has no effect.
+                AddStation(list4, stations, "焊接", list5);
+                AddStation(list4, stations, "叠层", list6);
+                AddStation(list4, stations, "层压", list7);
+                AddStation(list4, stations, "层压后检验", list8);
+                AddStation(list4, stations, "装框", list9);
+                AddStation(list4, stations, "清洗", list10);
                 // The iv column is published under the label IV测试, and el (next line) under EL测试.
-                list4.Add(new { station_name = "IV测试", data_list = list11 });
-                list4.Add(new { station_name = "EL测试", data_list = list12 });
-                list4.Add(new { station_name = "全检", data_list = list13 });
+                AddStation(list4, stations, "IV测试", list11);
+                AddStation(list4, stations, "EL测试", list12);
+                AddStation(list4, stations, "全检", list13);
                 // The workshop field of each output entry holds the area code used as the group
                 // key.
                 list.Add(new { workshop = DataList[k].workshop, data = list4 });
@@ -112,5 +120,52 @@
             return Json(list);
         }
         #endregion
+
+        #region 站点筛选
+        /// <summary>
+        /// 读取请求中的站点名称, 没有指定时返回空集合
+        /// </summary>
+        private static HashSet<string> ReadStations(dynamic para)
+        {
+            HashSet<string> stations = new HashSet<string>();
+            string text;
+            try
+            {
+                text = Convert.ToString(para.station);
+            }
+            catch (RuntimeBinderException)
+            {
+                // Some dynamic objects throw for a member they lack. A body without the field is
+                // the normal case, so it counts as no selection.
+                return stations;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return stations;
+            }
+            // The full-width comma is accepted too, as it is easily typed between Chinese names.
+            foreach (string part in text.Split(new char[] { ',', '，' }))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    stations.Add(name);
+                }
+            }
+            return stations;
+        }
+
+        /// <summary>
+        /// 添加一个站点的数据, 未被选中的站点不添加
+        /// </summary>
+        private static void AddStation(List<object> target, HashSet<string> stations, string name, List<object> points)
+        {
+            if (stations.Count > 0 && !stations.Contains(name))
+            {
+                return;
+            }
+            target.Add(new { station_name = name, data_list = points });
+        }
+        #endregion
     }
 }
